The allowed firmware range for IO64 is inconsistent. Its minimum is built for IO64, but its maximum is built for ELEVATOR64, so anything that reads the upper limit for IO64 gets another device's version. The table makes this slip easy, because every entry spells out the firmware type once for each bound. Give IO64 a maximum of its own type, with the same number and Release mode as now, and make it hard for an entry to mix types again. Every other minimum and maximum must stay as it is today, including those of devices bounded by ODM versions.

The table maps each device type to a pair of FirmwareVersion values, the lower bound first and the upper bound second. Every entry writes out a full Tuple constructor. The first argument is a GetVersion call with a date, a number, a firmware type and Release mode. The second is a GetAsMaxVersion call with a number, a firmware type and Release mode. The firmware type therefore appears twice inside each pair, and nothing ties the two mentions together.

The IO64 entry shows what that costs. Its minimum is GetVersion for 21 March 2017, number 0, type IO64, Release. Its maximum is GetAsMaxVersion with number 0, type ELEVATOR64, Release. Those are exactly the arguments the ELEVATOR64 entry uses for its own maximum, which makes it look very much like an entry copied from its neighbour with one of the types left behind.

I treat this as a mistake and not a deliberate choice. Several other entries do borrow a foreign type, namely ODM for IOHub, IO8 and one more device, but they borrow it for both bounds. IO64 is the only pair in which the two halves disagree. A range whose ends belong to different firmware types has no sensible reading, whatever numbers it carries.

How much harm this does today depends on how FirmwareVersion compares values, which I still have to check. If the type takes part in the comparison or in the text form, the IO64 ceiling is wrong or misleading. If it does not, the value is still labelled for the wrong device. PanelDirectorV1 and PanelSession both ask for the minimum, and the minimum for IO64 is already right, so those two paths get the same result as before.

The smallest fix is to swap one enum member in the IO64 entry. That corrects the value but leaves the shape that allowed the slip: seven near-identical blocks, each with two places to get the type wrong. The next device type will probably be introduced by copying one of them. I prefer to remove the possibility along with the instance.

So I want one private helper, ReleaseRange, that takes the firmware type once and builds both bounds from it. An entry then states only what differs between devices: the firmware type, the earliest build date, the minimum number and the maximum number. Release mode moves into the helper, since every pair in the table uses it for both bounds. With a single type parameter, a mixed pair cannot be expressed through the helper at all.

I considered going further and passing the table key as the firmware type, so that an entry would not name a type in its value. That would break the devices bounded by ODM. The IOHub entry has the key IOHub but asks for ODM versions on both sides, and nothing here suggests that is wrong. The key and the firmware type are two separate facts, so the helper takes the firmware type explicitly and the key stays on its own line.

I also considered replacing the Tuple with a small named class holding a minimum and a maximum. It would read better than Item1 and Item2, but the dictionary type and everything that reads the pair would have to move with it, and it would do nothing for the mismatch. Keeping the Tuple means the dictionary declaration stands untouched and the change stays inside the construction of the values.

The type of the number parameters needs some care. Today the numbers are literals such as 3, 5 and 7, which the compiler converts to whatever integral type the factory methods declare. Once they pass through a parameter, that constant conversion is gone. If I declared int and the factories took something narrower, the helper would not compile. A byte widens implicitly to short, int, uint and long, so byte is the safest choice. It covers every number in the table, since the largest is 7.

Initialisation order is worth a thought because the table is a static field. The helper is a static method that reads no static state, so the field initializer can call it without depending on where it is declared. Had I pulled the two repeated dates out into static readonly fields, they would have needed to stand above the dictionary, or they would still hold their default value when the table was built. Leaving the dates in the entries avoids that trap.

Take IO64 as the first example. Under the present lines its upper bound is GetAsMaxVersion(0, ELEVATOR64, Release). Under the new lines the entry passes IO64, 21 March 2017, 0 and 0, so the upper bound becomes GetAsMaxVersion(0, IO64, Release). The lower bound is GetVersion for the same date with number 0, type IO64 and Release mode in both cases. The only difference is the type of the maximum, which is the difference I am after.

IOHub is the counterexample that must not move. At present its pair is GetVersion for 2 May 2014, number 3, type ODM, and GetAsMaxVersion with number 7, type ODM, both Release. The new entry passes ODM, that date, 3 and 7, which gives the same two calls with the same arguments in the same order. The ODM and TDM entries also keep their own types, with 21 March 2017, 5 and 7. I name the two number arguments at each entry, because a bare 3 followed by a bare 7 is easy to swap.

The comment on the table has to follow. It describes Item1 and Item2 as coming directly from the two factory calls, and after this change they come through the helper. I also want it to say that some devices are bounded by ODM versions, because a reader who has just learned that a pair should not mix types could otherwise mistake the IOHub key beside an ODM value for the same error. The remarks about initialisation and about repeated keys still hold, so they stay.

A test should pin the IO64 maximum to what GetAsMaxVersion gives for number 0, IO64 and Release, and the ELEVATOR64 maximum to the same call with ELEVATOR64. It should also compare both bounds of IOHub and IO8 with ODM values, and both bounds of ODM and TDM with their own, so that a wrong date or number in any of those four entries is caught. If FirmwareVersion has no value equality, the test will probably have to compare its individual parts. I would check that before writing the assertions, since reference comparison would fail on equal versions.

@@ -63,9 +63,25 @@
             }
 
             /// <summary>
-            /// Maps each device type to a (minimum, maximum) pair. Item1 comes from GetVersion with
-            /// a build date, a number and Release mode, and Item2 from GetAsMaxVersion with a
-            /// number and Release mode. As a static field it is initialised before either lookup
+            /// Builds the (minimum, maximum) pair for one table entry, both in Release mode. The
+            /// firmware type is taken once and used for both bounds, so a pair cannot mix two types.
+            /// </summary>
+            private static Tuple<FirmwareVersion, FirmwareVersion> ReleaseRange(
+                FirmwareVersion.FirmwareDeviceType firmwareType,
+                DateTime minBuildDate,
+                byte minNumber,
+                byte maxNumber)
+            {
+                return new Tuple<FirmwareVersion, FirmwareVersion>(
+                    FirmwareVersion.GetVersion(minBuildDate, minNumber, firmwareType, FirmwareVersion.FirmwareMode.Release),
+                    FirmwareVersion.GetAsMaxVersion(maxNumber, firmwareType, FirmwareVersion.FirmwareMode.Release));
+            }
+
+            /// <summary>
+            /// Maps each device type to a (minimum, maximum) pair built by ReleaseRange. The key is
+            /// the device and the first argument is the firmware type of its bounds; the two differ
+            /// for devices such as IOHub and IO8, which are bounded by ODM versions.
+            /// As a static field it is initialised before either lookup
             /// runs, even though it is declared after them. Each of the seven device types appears
             /// once; a repeated key in this initializer would throw when the class is first used,
             /// and every lookup would then fail with TypeInitializationException.
@@ -75,73 +91,59 @@
                     {
                         { 
                             FirmwareVersion.FirmwareDeviceType.IOHub,
-                            new Tuple<FirmwareVersion, FirmwareVersion>(
-                                FirmwareVersion.GetVersion(
-                                    new DateTime(2014, 5, 2),
-                                    3,
-                                    FirmwareVersion.FirmwareDeviceType.ODM,
-                                    FirmwareVersion.FirmwareMode.Release),
-                                FirmwareVersion.GetAsMaxVersion(7, FirmwareVersion.FirmwareDeviceType.ODM, FirmwareVersion.FirmwareMode.Release))
+                            ReleaseRange(
+                                FirmwareVersion.FirmwareDeviceType.ODM,
+                                new DateTime(2014, 5, 2),
+                                minNumber: 3,
+                                maxNumber: 7)
                         },
                         { 
                             FirmwareVersion.FirmwareDeviceType.IO8,
-                            new Tuple<FirmwareVersion, FirmwareVersion>(
-                                FirmwareVersion.GetVersion(
-                                    new DateTime(2014, 5, 2),
-                                    3,
-                                    FirmwareVersion.FirmwareDeviceType.ODM,
-                                    FirmwareVersion.FirmwareMode.Release),
-                                FirmwareVersion.GetAsMaxVersion(7, FirmwareVersion.FirmwareDeviceType.ODM, FirmwareVersion.FirmwareMode.Release))
+                            ReleaseRange(
+                                FirmwareVersion.FirmwareDeviceType.ODM,
+                                new DateTime(2014, 5, 2),
+                                minNumber: 3,
+                                maxNumber: 7)
                         },
                         { 
                             FirmwareVersion.FirmwareDeviceType.Aperio,
-                            new Tuple<FirmwareVersion, FirmwareVersion>(
-                                FirmwareVersion.GetVersion(
-                                    new DateTime(2014, 5, 2),
-                                    3,
-                                    FirmwareVersion.FirmwareDeviceType.ODM,
-                                    FirmwareVersion.FirmwareMode.Release),
-                                FirmwareVersion.GetAsMaxVersion(7, FirmwareVersion.FirmwareDeviceType.ODM, FirmwareVersion.FirmwareMode.Release))
+                            ReleaseRange(
+                                FirmwareVersion.FirmwareDeviceType.ODM,
+                                new DateTime(2014, 5, 2),
+                                minNumber: 3,
+                                maxNumber: 7)
                         },
                         { 
                             FirmwareVersion.FirmwareDeviceType.ELEVATOR64,
-                            new Tuple<FirmwareVersion, FirmwareVersion>(
-                                FirmwareVersion.GetVersion(
-                                    new DateTime(2017, 3, 21),
-                                    0,//first version
-                                    FirmwareVersion.FirmwareDeviceType.ELEVATOR64,
-                                    FirmwareVersion.FirmwareMode.Release),
-                                FirmwareVersion.GetAsMaxVersion(0, FirmwareVersion.FirmwareDeviceType.ELEVATOR64, FirmwareVersion.FirmwareMode.Release))
+                            ReleaseRange(
+                                FirmwareVersion.FirmwareDeviceType.ELEVATOR64,
+                                new DateTime(2017, 3, 21),
+                                minNumber: 0,//first version
+                                maxNumber: 0)
                         },
                         { 
                             FirmwareVersion.FirmwareDeviceType.ODM,
-                            new Tuple<FirmwareVersion, FirmwareVersion>(
-                                FirmwareVersion.GetVersion(
-                                    new DateTime(2017, 3, 21),
-                                    5,
-                                    FirmwareVersion.FirmwareDeviceType.ODM,
-                                    FirmwareVersion.FirmwareMode.Release),
-                                FirmwareVersion.GetAsMaxVersion(7, FirmwareVersion.FirmwareDeviceType.ODM, FirmwareVersion.FirmwareMode.Release))
+                            ReleaseRange(
+                                FirmwareVersion.FirmwareDeviceType.ODM,
+                                new DateTime(2017, 3, 21),
+                                minNumber: 5,
+                                maxNumber: 7)
                         },
                         { 
                             FirmwareVersion.FirmwareDeviceType.TDM,
-                            new Tuple<FirmwareVersion, FirmwareVersion>(
-                                FirmwareVersion.GetVersion(
-                                    new DateTime(2017, 3, 21),
-                                    5,
-                                    FirmwareVersion.FirmwareDeviceType.TDM,
-                                    FirmwareVersion.FirmwareMode.Release),
-                                FirmwareVersion.GetAsMaxVersion(7, FirmwareVersion.FirmwareDeviceType.TDM, FirmwareVersion.FirmwareMode.Release))
+                            ReleaseRange(
+                                FirmwareVersion.FirmwareDeviceType.TDM,
+                                new DateTime(2017, 3, 21),
+                                minNumber: 5,
+                                maxNumber: 7)
                         },
                         { 
                             FirmwareVersion.FirmwareDeviceType.IO64,
-                            new Tuple<FirmwareVersion, FirmwareVersion>(
-                                FirmwareVersion.GetVersion(
-                                    new DateTime(2017, 3, 21),
-                                    0,//first version
-                                    FirmwareVersion.FirmwareDeviceType.IO64,
-                                    FirmwareVersion.FirmwareMode.Release),
-                                FirmwareVersion.GetAsMaxVersion(0, FirmwareVersion.FirmwareDeviceType.ELEVATOR64, FirmwareVersion.FirmwareMode.Release))
+                            ReleaseRange(
+                                FirmwareVersion.FirmwareDeviceType.IO64,
+                                new DateTime(2017, 3, 21),
+                                minNumber: 0,//first version
+                                maxNumber: 0)
                         }
                     };
         }
